The three native calls in SceneTransitionEventHandler (the OnSceneTransitionFinished getter, Notify and the parameterless constructor) each repeat the same steps: declare an exception slot, invoke the method on this object with no arguments, then rethrow any native exception. The logic should live in one place so that later fixes apply to all three calls at once, with no change in behaviour.

Today each of the three native calls spells out the same sequence. It declares `IntPtr exc = default(IntPtr)`, calls `IL2CPP.il2cpp_runtime_invoke` with its own method handle, `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, `null` for the argument array and `ref exc`, then calls `Il2CppException.RaiseExceptionIfNecessary(exc)`. Only the method handle differs. The getter also keeps the returned pointer, while Notify and the constructor discard it. The comments explaining the null argument array and the rethrow sit on different copies, so a reader has to collect them from two places. Any change to the sequence, such as a different way of surfacing the native exception, would have to be made three times.

I will add one private instance helper that takes the method handle. It runs the invoke on `this` with a null argument array, rethrows through `RaiseExceptionIfNecessary` and returns the raw result pointer. The two explanatory comments move into the helper, so they sit on the one place that does the work. The getter keeps its own zero check and its "fresh wrapper on each call" comment, because wrapping the result as `Il2CppSystem.IObservable<Nil>` is specific to that member. Notify and the constructor ignore the return value, as they do now. A static helper taking the object pointer would also work. An instance method is simpler, though, because every call site already passes `this` and nothing else.

The constructor needs a check. It calls the helper from its body, after the `: this(IL2CPP.il2cpp_object_new(...))` chain has run. By then the base wrapper holds the new native pointer, so `Il2CppObjectBaseToPtrNotNull(this)` inside the helper resolves exactly as the inline code does today. The helper must be `unsafe`, since passing `null` where a pointer argument array is expected needs an unsafe context, just as the three members are marked today. It stays private and non-virtual, so it adds nothing to the public surface, and the names callers use do not change. The field property that reads and writes `_onSceneTransitionFinished` uses no runtime invoke, so it stays as it is. The header comment still holds, since the three members still call through `il2cpp_runtime_invoke` and rethrow.

Take a handler whose native Notify throws. At present, `exc` becomes non-zero after the invoke and `RaiseExceptionIfNecessary` throws an `Il2CppException` from inside Notify. Afterwards, the helper receives the same non-zero `exc` and throws the same exception before returning, so Notify propagates it unchanged. Now take a normal read of OnSceneTransitionFinished that returns a non-zero pointer. Before and after, the getter builds a new `Il2CppSystem.IObservable<Nil>` around it. A zero result still gives null.

The existing tests already pin the behaviour that matters. One checks that subscribers to OnSceneTransitionFinished run when Notify is called. Another checks that Notify raises `Il2CppException` when the native side fails. Construction through the parameterless constructor also has to keep working, since the example program and the tests both use it. I would add one more case: after a native exception, reading OnSceneTransitionFinished should still throw rather than return a wrapper. That confirms the helper raises before it hands the pointer back.

@@ -31,6 +31,21 @@
 
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
+	/// <summary>
+	/// Invokes a parameterless native method on this object and rethrows any native exception in
+	/// managed code; the raw result pointer is returned unwrapped.
+	/// </summary>
+	private unsafe IntPtr InvokeNativeWithoutArguments(nint methodPtr)
+	{
+		IntPtr exc = default(IntPtr);
+		// The native methods wrapped here take no arguments, so null is passed as the argument
+		// array.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+		// A native exception is only reported through exc; this rethrows it in managed code.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
 	public unsafe Subject<Nil> _onSceneTransitionFinished
 	{
 		get
@@ -59,11 +74,7 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 890640, XrefRangeEnd = 890646, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get
 		{
-			IntPtr exc = default(IntPtr);
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_OnSceneTransitionFinished_Public_Virtual_Final_New_get_IObservable_1_Nil_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-			// A native exception is only reported through exc; this rethrows it in managed
-			// code.
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr ptr = InvokeNativeWithoutArguments(NativeMethodInfoPtr_get_OnSceneTransitionFinished_Public_Virtual_Final_New_get_IObservable_1_Nil_0);
 			// A fresh wrapper is created on each call, so two reads give distinct managed objects
 			// over the same native pointer.
 			return ptr != 0 ? new Il2CppSystem.IObservable<Nil>(ptr) : null;
@@ -74,10 +85,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 890646, XrefRangeEnd = 890656, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe void Notify()
 	{
-		IntPtr exc = default(IntPtr);
-		// The native method takes no arguments, so null is passed as the argument array.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Notify_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeNativeWithoutArguments(NativeMethodInfoPtr_Notify_Public_Virtual_Final_New_Void_0);
 	}
 
 	/// <summary>
@@ -89,9 +97,7 @@
 	public unsafe SceneTransitionEventHandler()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SceneTransitionEventHandler>.NativeClassPtr))
 	{
-		IntPtr exc = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeNativeWithoutArguments(NativeMethodInfoPtr__ctor_Public_Void_0);
 	}
 
 	static SceneTransitionEventHandler()
